The selection can only go deeper. A child can be selected beneath the current node, or a new selection can be started from one node, but nothing goes back to the parent or jumps to an earlier node on the path. A breadcrumb or a "back" key has no way to do this. Deleting a node in the middle of the path leaves its descendants behind, stitched onto the wrong parent, and nobody is told that the selection has moved. Navigation back up the path should be possible, and a deletion should leave a path that still makes sense and is announced.

Today hkSelection holds a List of nodes in Path, with the selected node last. Two operations change it. hkDataStore.SelectSingleObject clears the path and puts one node in it. SelectChild appends a node. Both send "SelectionChanged" with the newly selected node. There is no way to shorten the path on purpose. The main window already shows the path as names joined with " / ", so it reads like a breadcrumb, but clicking a crumb or pressing a key to go up has no operation to call. A receiver could edit Path by hand, but then nothing sends "SelectionChanged" and the other receivers would never learn of it.

The only place that removes a single node from the path is DeleteObject, through Selection.Path.Remove(node). That removes just that one node. Suppose the path is [stateA, clipB, eventC], where clipB was reached from stateA and eventC from clipB. Deleting clipB leaves [stateA, eventC]. That claims eventC was reached from stateA, which is false. No "SelectionChanged" is sent either, only "FrameworkDataChange" with "Deleted". If the deleted node was the selected one, the editors showing it are not told which node is selected now.

I want three things in hkSelection: a read-only view of the selected node, a step up to the parent, and a jump to any depth of the path. The jump is the general operation. The step up is the jump to depth Path.Count - 2. I will call the jump SelectDepth(int depth), with depth 0 being the first node. It cuts the path with RemoveRange so the node at that depth ends up last, then sends "SelectionChanged" with that node, the same way SelectChild announces itself. That keeps one place that decides what the message looks like.

The Selected property returns the last node of Path, or null when the path is empty. With it the new methods and DeleteObject can name the selected node without index arithmetic, and receivers can read it instead of indexing Path themselves. Path stays a public field as it is, because callers read it directly.

Edge cases matter mostly for the bounds. SelectDepth refuses a negative depth. It also refuses any depth of Path.Count - 1 or more. Depth Path.Count - 1 is already the selected node, so cutting nothing and sending an announcement would only make editors refresh for no reason. SelectParent does nothing when the path holds fewer than two nodes. With one node the only "parent" is an empty selection, and SelectSingleObject and SelectChild both refuse null. So I keep the rule that these operations never produce an announcement carrying null as the selected node. Receivers probably assume p1 of "SelectionChanged" is a node.

For DeleteObject I considered keeping Path.Remove and only adding an announcement. That would keep the broken path shown above, so instead I truncate at the deleted node. I take the first index of node in Path. If it is there, everything from that index on is removed, the node and all that was reached through it. The truncation happens before "FrameworkDataChange"/"Deleted" is sent, as the removal does today, so receivers of that message still see a path without the deleted node. After it, if the cut left at least one node (depth greater than zero), "SelectionChanged" is sent with the new selected node. If the path became empty, nothing is sent, which matches today's silence in that case and avoids a null selection message. The sender is null, as for the other messages DeleteObject sends.

Take the example again. With [stateA, clipB, eventC], deleting clipB now leaves [stateA] and announces stateA. Deleting eventC leaves [stateA, clipB] and announces clipB. Deleting stateA leaves an empty path and sends only the "Deleted" message. Deleting a node that is not on the path leaves the path untouched and sends exactly what it sends today. SelectParent on [stateA, clipB, eventC] gives [stateA, clipB] with clipB announced. SelectDepth(0) gives [stateA] with stateA announced. SelectDepth(2) or SelectDepth(5) does nothing.

Callers notice two differences in DeleteObject: descendants of a deleted path node drop out of the path, and a "SelectionChanged" may follow the "Deleted" message. The state editor deletes transitions through DeleteObject. If a transition was selected as a child, the selection now moves back to its parent with an announcement instead of silently disappearing. That is the behaviour a user would expect. The doc comments of DeleteObject and hkSelection need to say this, since the old wording describes a plain removal.

Tests should pin down several things. SelectParent and SelectDepth shorten the path to the expected nodes and send exactly one "SelectionChanged" carrying the new last node. Out-of-range depths, the current depth and a one-node path send nothing and change nothing. DeleteObject of a middle path node removes its descendants and announces the parent. DeleteObject of the first node empties the path without a selection message. A registered handler on hkMessagePump that records messages is enough to observe all of this.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Removes node from the document, from every reference list and from the selection path.
+        /// Removes node from the document and from every reference list. When node lies on the
+        /// selection path, the path is cut back to its parent (node and all below it leave the path)
+        /// and, if a node is still selected, the new selection is announced after the deletion.
         /// </summary>
         public static void DeleteObject(hkBaseNode node)
         {
@@ -91,8 +93,12 @@
             foreach (hkBaseNode owner in Nodes)
                 foreach (hkRefMakerBase refs in owner.RefMakers)
                     refs.RemoveAllRefsTo(node);
-            Selection.Path.Remove(node);
+            int depth = Selection.Path.IndexOf(node);
+            if (depth >= 0)
+                Selection.Path.RemoveRange(depth, Selection.Path.Count - depth);
             hkMessagePump.Send(null, "FrameworkDataChange", node, "Deleted", -1);
+            if (depth > 0)
+                hkMessagePump.Send(null, "SelectionChanged", Selection.Selected, null, null);
         }
 
         /// <summary>
@@ -127,13 +133,22 @@
     }
 
     /// <summary>
-    /// The selection: a path of nodes, the selected node last.
+    /// The selection: a path of nodes, the selected node last. The path can be walked back up
+    /// to its parent or to any earlier depth.
     /// </summary>
     public class hkSelection
     {
         public List<hkBaseNode> Path = new List<hkBaseNode>();
 
         /// <summary>
+        /// The selected node, the last of the path; null when nothing is selected.
+        /// </summary>
+        public hkBaseNode Selected
+        {
+            get { return Path.Count == 0 ? null : Path[Path.Count - 1]; }
+        }
+
+        /// <summary>
         /// Selects node as a child of the current selection; null is ignored.
         /// </summary>
         public void SelectChild(hkBaseNode node)
@@ -143,6 +158,31 @@
 
             Path.Add(node);
             hkMessagePump.Send(this, "SelectionChanged", node, null, null);
+        }
+
+        /// <summary>
+        /// Goes one step back up the path: the parent of the selected node becomes the selected
+        /// node. Does nothing when the path holds one node or none.
+        /// </summary>
+        public void SelectParent()
+        {
+            if (Path.Count < 2)
+                return;
+
+            SelectDepth(Path.Count - 2);
+        }
+
+        /// <summary>
+        /// Cuts the path back so that the node at depth (0 for the first node) is selected. Does
+        /// nothing when depth lies outside the path or is already the selected node.
+        /// </summary>
+        public void SelectDepth(int depth)
+        {
+            if (depth < 0 || depth >= Path.Count - 1)
+                return;
+
+            Path.RemoveRange(depth + 1, Path.Count - depth - 1);
+            hkMessagePump.Send(this, "SelectionChanged", Selected, null, null);
         }
     }
 
